A game built on this component has one place to customise the bonus animation: a single override that serves every spin response. A game with several kinds of bonus must therefore put all its branching into that override, and each further subclass has to repeat or wrap it. Let subclasses supply separate bonus animations for the spin responses they choose. Where several apply, the most recently supplied one should play. Responses that none of them covers, and games that supply none, must keep today's bonus animation.

OnInitialize gives the StopToBonus transition a lambda that passes every spin response straight to CreateBonusAnimation. That method is virtual, and its comment invites subclasses to override it, so customisation is possible, but only as one replacement for all responses. A game with two kinds of bonus has to inspect the response inside its override and branch there. A class deriving from that game must then either copy the branches or wrap them with a call to the base method. The component itself has no notion that different responses may deserve different animations.

I want subclasses to state each case separately, as a condition on the SpinResponseEx paired with a factory that builds the animation. The factory takes the same two arguments as CreateBonusAnimation and returns the same AbstractIntervalAction, so the body of an existing override can move into one almost unchanged. The component keeps these pairs in a private list, and AddBonusAnimation is the protected way to fill it. A selection step then sits between the transition and CreateBonusAnimation.

The other route the code suggests is to leave the virtual method as the only hook and let games branch inside it. That works for one level of inheritance, but the cases stay tangled in one method body, and a derived game cannot change one of them without dealing with the rest. I also considered choosing an animation by a string key, but the bonus lambda receives only a response, so I would have to invent a rule that turns a response into a key. A predicate on the response needs no such rule.

Order matters when two conditions accept the same response. A derived class will probably call base.OnInitialize() first and register its own animations afterwards, so its entries land later in the list. I therefore search from the newest entry to the oldest, which lets the more specific class win. Searching from the oldest would let a broad condition in a parent class hide everything registered below it.

Take a component with nothing registered. Today the lambda calls CreateBonusAnimation directly. With the selection step, Count is 0, the loop index starts at -1, the loop body never runs, and the same method is called with the same apb and response. Now take two registered entries whose conditions both return true for a response. Index 1 is tested first and its factory builds the animation, while the entry at index 0 is not consulted. If only the entry at index 0 accepts the response, its factory is used, and if neither accepts it, CreateBonusAnimation is the fallback. Existing overrides of that method therefore keep working, because it is still reached through a virtual call.

The selection has to happen inside the lazy lambda and not while OnInitialize runs. This keeps the present property that nothing is built at initialization, and it means a subclass may register before or after calling the base OnInitialize. The list is created by a field initializer, so it exists before any constructor body runs. I do not catch exceptions from a condition or a factory: a fault there is a mistake in the game and should surface as one in CreateBonusAnimation does. The comments that say every response reaches CreateBonusAnimation need rewording, since that holds only for unmatched responses.

Tests should pin down four things through a small subclass: no registrations lead to CreateBonusAnimation, a single matching condition leads to its own factory, a condition that returns false leads back to CreateBonusAnimation, and the later of two matching registrations wins. One more case should register an animation after base.OnInitialize() has returned and check that it is still picked up. It is also worth asserting that no factory is called until the transition asks for an animation.

@@ -1,9 +1,12 @@
 /*
  * Sets up the base game's bonus animations. OnInitialize gives the StopToBonus transition a
- * factory that turns each spin response into a bonus win-line animation. When the slot state
+ * factory that turns each spin response into a bonus win-line animation, unless a subclass has
+ * registered another animation for such a response. When the slot state
  * initializes, the component dispatches an event that registers an anticipation animation for the
  * "MakeRequestToStopBonus" transition under the "default" key.
  */
+using System;
+using System.Collections.Generic;
 using Core.Controllers.Infra.Events;
 using Monosyne.Actions.Interval;
 using ReelsEngine.BaseGame.StateMachine;
@@ -17,17 +20,49 @@
 {
     public class BonusAnimationComponent : AnimationComponentBase
     {
+        private class ConditionalBonusAnimation
+        {
+            public Func<SpinResponseEx, bool> Condition;
+            public Func<BaseActionPlanBuilder, SpinResponseEx, AbstractIntervalAction> Factory;
+        }
+
+        private readonly List<ConditionalBonusAnimation> _conditionalAnimations = new List<ConditionalBonusAnimation>();
+
         protected override void OnInitialize()
         {
             var stateMachine = GameEnvironment.GameStateMachine;
             var apb = GameEnvironment.GetActionPlanBuilder<BaseActionPlanBuilder>();
             // A factory goes in rather than a built action, so nothing is built at initialization.
-            // The spin response the transition supplies reaches CreateBonusAnimation on each use.
-            StateMachineExtensions.SetLazyAnimation(stateMachine.StopToBonus, r => CreateBonusAnimation(apb, r));
+            // The animation is selected on each use, from the spin response the transition supplies,
+            // so subclasses can register theirs before or after this method runs.
+            StateMachineExtensions.SetLazyAnimation(stateMachine.StopToBonus, r => SelectBonusAnimation(apb, r));
         }
 
         /// <summary>
-        /// Subclasses can override this to change the bonus animation. The base version uses the
+        /// Registers a bonus animation for the responses that meet the condition. If several
+        /// conditions accept a response, the animation registered last is used.
+        /// </summary>
+        protected void AddBonusAnimation(Func<SpinResponseEx, bool> condition, Func<BaseActionPlanBuilder, SpinResponseEx, AbstractIntervalAction> factory)
+        {
+            _conditionalAnimations.Add(new ConditionalBonusAnimation { Condition = condition, Factory = factory });
+        }
+
+        private AbstractIntervalAction SelectBonusAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
+        {
+            // Newest first, so a subclass takes precedence over what its base class registered.
+            for (var i = _conditionalAnimations.Count - 1; i >= 0; i--)
+            {
+                if (_conditionalAnimations[i].Condition(response))
+                {
+                    return _conditionalAnimations[i].Factory(apb, response);
+                }
+            }
+            return CreateBonusAnimation(apb, response);
+        }
+
+        /// <summary>
+        /// Builds the bonus animation for responses that no registered condition accepts.
+        /// Subclasses can override this to change that animation. The base version uses the
         /// response's win lines and view reels with the regular spin config and sound model.
         /// </summary>
         protected virtual AbstractIntervalAction CreateBonusAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
